A file-backed tag has only as much memory as its file has bytes. If the file is missing, empty or too short, a write either drops its offset and replaces the whole content or fails, and reads come back short. A real tag has memory of a known size. Let callers optionally state a minimum memory size when creating the source: missing bytes up to it read as zero, and writes land at their offset. Longer files keep their length, a negative size is rejected, and a write must not replace an existing file it cannot read. Callers who state no size see no change.

The source treats the file's bytes as the tag memory, so the size of the emulated tag is whatever length the file happens to have. That is fine when somebody has prepared a full image in advance. It is awkward when the file is new or holds only the first few bytes, because the tag then has almost no memory, and nothing a caller passes to the constructor can say otherwise.

The sharpest effect is in Write. When mainData is null or shorter than data, mainData simply becomes data and offset plays no part. Take an empty file and write the two bytes A0 A1 at offset 4: the file ends up as exactly two bytes, with A0 at position 0. A later read at offset 4 then finds nothing, although the write returned null, which by the error rule means success.

A short file that is still at least as long as data goes the other way. With a 4-byte file and the same two bytes written at offset 8, the first branch does not apply, and the offset lies past the end, which the comment in the second branch says throws before the file is opened. So one write silently moves the data and another is refused, depending only on how many bytes the file already has. Neither is how a tag with fixed memory behaves.

Reads have a milder form of the same gap. ReadBytes returns what is left in the file, so Read(8, 5) on a 10-byte file yields 2 bytes, and ReadAll yields the file length. Code that expects a block of known size probably has to cope with short arrays that a physical tag would not produce.

I want the caller to state the size once, when creating the source, since it is a property of the tag and not of a single read or write. I add a second constructor with a minimumSize argument and let the existing one pass 0. An optional parameter on the present constructor would also compile for callers, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form. The tests and the commissioning session create the source with only a path, and they go on doing so.

I considered making the size an exact capacity, but then I would have to decide what happens to a file that is longer: hide the tail, cut it off on the next write, or refuse it. Each of those can lose data or surprise someone who merely gave too small a number. A minimum avoids the question: a longer file keeps its own length, and the size only matters when bytes are missing. The name minimumSize says so.

Another option is to extend the file on disk in the constructor. I reject that because the tag counts as connected while the file exists, so creating the file there would make the tag appear present merely because a source was constructed. Padding in memory leaves the file alone until a write really happens. A read of a missing file also goes on failing, because the StreamReader is opened before any padding is considered.

The padding sits in one private helper that takes the bytes read, the offset and the requested count. It computes the smaller of count and minimumSize minus offset, and grows the array to that length if it is shorter. With a minimum of 16, Read(8, 5) on the 10-byte file gives 5 bytes, the last three zero. With a minimum of 12 it gives 4 bytes, because the memory ends there. With 0 the computed length is never above zero for an offset that the seek accepts, so the array comes back as it was read. ReadAll uses the same helper with offset 0 and the minimum as count.

Write gets most of the benefit through ReadAll, since mainData is then already padded. The empty file with a minimum of 16 becomes a 16-byte file with A0 A1 at positions 4 and 5, and the 4-byte file accepts the two bytes at offset 8. The branch that replaces everything has to be limited to sources without a minimum. Otherwise data longer than the whole memory would still take over the file and drop its offset; now it is trimmed to fit, which is what the second branch does for a 16-byte file today.

The remaining case is a null mainData with a minimum set. If no file exists, a blank array of the minimum size is the right start, and the write then creates the file at that size. If the file exists but could not be read, starting from blank would overwrite real content with zeros, so in that case I return the error from ReadAll. This check applies only when a minimum is set; without one, the null still leads to replacement by data alone, as it does now.

A negative minimum makes no sense and is most likely a mistake in the caller, so the constructor throws ArgumentOutOfRangeException, next to the existing check on the path. Zero stays legal and means the same as leaving the size out. The comments also need attention: those on the short read and on the replacing branch hold only without a minimum, and the one saying the file keeps its length is wrong once a short file grows. The header should mention the option too.

Tests should pin the empty file and the 4-byte file with a minimum of 16, checking the full 16 bytes after each write. They should cover a missing file, where a read returns an error and a write creates the whole memory, and a 20-byte file with a minimum of 16, which must still be 20 bytes after a write. Data longer than the memory should be trimmed at its offset, a write at offset 20 into 16 bytes should still return an error, and a negative minimum should throw. The existing path-only assertions, such as the null result for Write at 12 and the error for Write at 20, stay as they are and guard the default.

@@ -2,7 +2,9 @@
  * Emulates an NFC tag with a file whose bytes serve as the tag memory. The tag counts as connected
  * while the file exists, and reads and writes go straight to the file. Password handling always
  * reports success and an unprotected tag. Errors follow the INFCSource rule: the exception message
- * is returned, and null means success.
+ * is returned, and null means success. A source can be given a minimum memory size: a shorter file
+ * then reads as if zeros followed its last byte up to that size, and the first write stores those
+ * zeros in the file.
  */
 using ObvaVex.Mobile.NFC.Contracts;
 using System;
@@ -18,6 +20,9 @@
     {
         private readonly string sourcePath;
 
+        // Smallest size of the tag memory in bytes; 0 means that the memory is exactly the file.
+        private readonly int minimumSize;
+
         /// <inheritdoc/>
         public bool IsConnected
         {
@@ -34,11 +39,29 @@
         /// Initializes a new instance of the <see cref="NFCFileSource"/> class.
         /// </summary>
         public NFCFileSource(string sourcePath)
+            : this(sourcePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NFCFileSource"/> class whose tag memory has
+        /// at least the given size.
+        /// </summary>
+        /// <param name="sourcePath">The path of the file that holds the tag memory.</param>
+        /// <param name="minimumSize">
+        /// The smallest size of the tag memory in bytes. Bytes missing from the file read as zero;
+        /// a longer file keeps its own length. 0 sets no minimum.
+        /// </param>
+        public NFCFileSource(string sourcePath, int minimumSize)
         {
             if (String.IsNullOrEmpty(sourcePath))
                 throw new ArgumentNullException(nameof(sourcePath));
 
+            if (minimumSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumSize));
+
             this.sourcePath = sourcePath;
+            this.minimumSize = minimumSize;
             // A new GUID for each instance, so two sources on the same file report different tag
             // ids.
             this.TagId = Guid.NewGuid().ToString();
@@ -80,9 +103,10 @@
                 using (BinaryReader reader = new BinaryReader(sr.BaseStream))
                 {
                     // ReadBytes returns fewer bytes than count near the end of the file: with a
-                    // 10-byte file, Read(8, 5) yields 2 bytes.
+                    // 10-byte file, Read(8, 5) yields 2 bytes. A minimum size of 16 makes that 5
+                    // bytes, the last 3 of them zero.
                     reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-                    data = reader.ReadBytes(count);
+                    data = PadToMinimumSize(reader.ReadBytes(count), offset, count);
                 }
             }
             catch (Exception ex)
@@ -104,6 +128,7 @@
                 using (BinaryReader reader = new BinaryReader(sr.BaseStream))
                 {
                     data = reader.ReadBytes((int)reader.BaseStream.Length);
+                    data = PadToMinimumSize(data, 0, this.minimumSize);
                 }
             }
             catch (Exception ex)
@@ -115,6 +140,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the zeros that stand for memory missing from the file, up to the minimum size.
+        /// </summary>
+        /// <param name="data">The bytes read from the file.</param>
+        /// <param name="offset">The position in the tag memory where the bytes start.</param>
+        /// <param name="count">The number of bytes requested.</param>
+        private byte[] PadToMinimumSize(byte[] data, int offset, int count)
+        {
+            int available = Math.Min(count, this.minimumSize - offset);
+
+            if (data.Length < available)
+                Array.Resize(ref data, available);
+
+            return data;
+        }
+
         /// <inheritdoc/>
         public bool RemovePassword(byte[] password, out bool isValidPassword)
         {
@@ -137,18 +178,29 @@
 
                 // The current contents must be read before the StreamWriter opens the file,
                 // because opening it that way truncates it; a failed read leaves mainData null.
-                ReadAll(out mainData);
-
-                // If the file is missing, empty or shorter than data, it is replaced by data
-                // alone and offset is ignored: a 4-byte file written with 8 bytes at offset 2
-                // becomes exactly those 8 bytes.
-                if (mainData == null || mainData.Length < data.Length)
+                string readError = ReadAll(out mainData);
+
+                if (this.minimumSize > 0 && mainData == null)
+                {
+                    // The file exists but could not be read. Writing a blank memory over it would
+                    // lose its contents, so the read error is returned instead.
+                    if (this.IsConnected)
+                        return readError;
+
+                    // There is no file yet, so the tag starts with a blank memory.
+                    mainData = new byte[this.minimumSize];
+                }
+
+                // Without a minimum size, a file that is missing, empty or shorter than data is
+                // replaced by data alone and offset is ignored: a 4-byte file written with 8 bytes
+                // at offset 2 becomes exactly those 8 bytes.
+                if (this.minimumSize == 0 && (mainData == null || mainData.Length < data.Length))
                 {
                     mainData = data;
                 }
                 else
                 {
-                    // Otherwise the file keeps its length and data is trimmed to fit: for a
+                    // Otherwise mainData keeps its length and data is trimmed to fit: for a
                     // 16-byte file, Write(12, 8 bytes) keeps 4 bytes and overwrites positions
                     // 12 to 15. An offset past the end throws here, before the file is opened,
                     // so the file keeps its contents.
